The player's combo is hard to tune. What makes one stage differ from another (its sprites, its length in frames, how many hits it lands, how hard the screen shakes and which stage follows) is spread over three separate switches, and the update logic is written out three times with only small differences. Changing or adding a stage means touching all of them and keeping them consistent by hand. Each stage should be described in one spot, with the combo logic written once. Nothing the player sees, and no existing caller, should notice any difference.

The combo has three attacking states and an idle one, and the present code answers every question about them by switching on the state. SetState switches to choose the sprite base and spend stamina, HasFinishedAnim switches to choose the number of frames, and Update switches to choose the shake, the hits and the follow-up stage. To learn what Attack3 is, I have to read all three and combine the answers: base 18606, 7 frames, two hits, the full shake, then back to Attack1.

The worst of it is in Update. The branches for Attack1, Attack2 and Attack3 have the same skeleton: expire the window and go idle, otherwise open the window once and land the hits, otherwise advance the animation. Attack1 and Attack2 differ only in the state passed to SetState on a follow-up press. Attack3 differs in that, in the second Screenshake argument and in one extra call to Hit. A correction to the window handling has to be made three times, and nothing complains if one copy is forgotten.

So the variation is small and is really data. Five values cover it: the sprite base, the frame count, the hit count, the shake strength and the next state. I gather them in a small nested class, AttackStage, and keep one instance per attacking state in a static table keyed by AttackState. With named arguments, each entry reads as a complete description of its stage.

I considered two other shapes. One is to pull the repeated Update body into a helper that takes the next state, the hit count and the shake as parameters. That removes the triplication but leaves the frame counts and sprite bases in their own switches, so a stage would still be described in several places. The other is a class per state with overridden methods, which is more machinery than three stages with identical behaviour deserve. Only the numbers vary, so a table fits.

I keep the AttackState enum. Idle is a real state with its own sprite base, 18510, but it has no frames, hits or successor, so giving it a row would mean inventing values for it. Instead it has no entry, and currentStage is null while the combo is idle. The idle sprite base gets a name, IDLE_SPRITE_FRAME, beside the animation timing constant.

SetState becomes a single lookup. TryGetValue writes either the stage or null into currentStage, so the stage and the state are always updated in the same call. If a stage is found, its sprite base is taken and one stamina point is spent; otherwise the idle base is used and stamina is left alone. The three assignments that follow, resetting animFrame and followupWindowStart and storing currentState, stay where they are, so every entry into a stage still starts with an unopened window.

In Update I keep the switch with its empty Idle case and let every other state share one body. That body dereferences currentStage, which is safe because currentState only leaves Idle through SetState, and every other enum value has a table entry. Someone who adds a fourth state without a row would get no exception: HasFinishedAnim would keep answering false, so the combo would never leave that state, and each new state therefore needs its row.

The shake needs some care. Today the first two stages pass GameStatePlayGame.DEFENCE_SHAKE_DURATION / 2 and the third passes the undivided value. The numeric type of that member is defined elsewhere, so I do not want to store a computed strength or multiply by 0.5, which could change the type or the rounding. A whole-number divisor of 2 or 1 keeps the expression in the same form: if the duration were the integer 15, the first two stages would still get 7 and the last would still get 15. Reading the member at the moment of the hit also preserves any later change to it.

Take the second stage as an example. Under the present lines, entering Attack2 sets the sprite base to 18538 and spends a point. At 7 updates per frame it reaches animFrame 3 after 21 updates, then HasFinishedAnim returns true, the half shake plays, Hit is called once, and an accepted press leads to Attack3. Under the new lines the row holds 18538, 3, 1, 2 and Attack3, so the comparison is animFrame >= 3, the divisor is 2, the loop runs once and NextState is Attack3. The outcome is the same, step for step.

The third stage exercises the odd values. At animFrame 6 the present switch compares with 7 and returns false, so the animation advances; at 7 it returns true, the undivided shake plays and Hit runs twice. With the row 18606, 7, 2, 1 and Attack1, the test is again false at 6 and true at 7, the division by 1 changes nothing, and the loop calls Hit for 0 and 1. A follow-up press still wraps round to the first stage.

Idle must keep answering false from HasFinishedAnim. Today it falls through the switch to the final return. The replacement checks currentStage for null first, so the result is false without any frame comparison. That also covers a freshly constructed object, where nothing has called SetState yet and currentStage is null. HybridCombat creates its PlayerAttackSetup as a field and asks HasAttackEnded about it, so that early state probably does matter in practice.

The initial value of startSpriteFrame is 18534, the same number as the first stage's base. I read it from the Attack1 row rather than leave a second copy of the literal that could drift when someone retunes the stage. Static fields are ready before an instance initializer uses them, so the object starts with 18534 exactly as before. Switching the initial value to the idle base might look tidier, but it would be a change in what a new object holds, and that is not wanted here.

For callers, nothing moves. AttackStage and the table are private, and HybridCombat goes on calling Update, InitAttack, Draw, DrawStaminaBar, IncreaseStamina and HasAttackEnded as it does now. The dictionary needs System.Collections.Generic, so I add that import next to the existing ones. The opening comment also gains a sentence saying where stage values live, since that is where someone tuning the combo will look first.

A test should pin the stage values through behaviour: drive each stage to its last frame, check that there is no hit one frame early, then count one, one and two hits and compare the shake arguments. It should also check that waiting inside the window lands no further hits, that entering a stage costs one stamina while returning to idle costs none, and that presses carry the combo from the first stage through the third and back. The dependence on static game objects probably makes that awkward to automate, so playing through a full combo and a lapsed one is the minimum check.

@@ -5,10 +5,12 @@
  * opens, in which another attack press chains to the next stage; otherwise the state returns to
  * Idle. Stamina is read and written directly on the shared player object, spent one point per
  * stage and regained slowly over time. RangedProjectile moves an 8x8 box until it overlaps any of
- * four combat positions.
+ * four combat positions. What sets the combo stages apart (sprites, length, hits, shake and
+ * follow-up) is listed in ATTACK_STAGES, so tuning a stage means changing its entry there.
  */
 namespace TopDownEditor
 {
+    using System.Collections.Generic;
     using MonoProtoFramework;
     using Microsoft.Xna.Framework;
 
@@ -80,6 +82,7 @@
         private int staminaRefreshTick = STAMINA_REFRESH_RATE;
 
         private static int TIME_PER_ANIM_FRAME = 7;
+        private static int IDLE_SPRITE_FRAME = 18510;
 
         enum AttackState
         {
@@ -89,8 +92,59 @@
             Attack3
         }
 
-        int startSpriteFrame = 18534;
+        /// <summary>
+        /// Everything that sets one combo stage apart from the others.
+        /// </summary>
+        private class AttackStage
+        {
+            /// <summary>
+            /// Base value that animFrame is added to when drawing.
+            /// </summary>
+            public readonly int StartSpriteFrame;
+            /// <summary>
+            /// Animation frames that must pass before the stage lands its hits.
+            /// </summary>
+            public readonly int FrameCount;
+            public readonly int HitCount;
+            /// <summary>
+            /// Divides the second Screenshake argument: 1 keeps it whole, 2 halves it.
+            /// </summary>
+            public readonly int ShakeDivisor;
+            /// <summary>
+            /// The stage that a follow-up press chains to.
+            /// </summary>
+            public readonly AttackState NextState;
+
+            public AttackStage(int startSpriteFrame, int frameCount, int hitCount, int shakeDivisor, AttackState nextState)
+            {
+                StartSpriteFrame = startSpriteFrame;
+                FrameCount = frameCount;
+                HitCount = hitCount;
+                ShakeDivisor = shakeDivisor;
+                NextState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// One entry per attacking state. Idle has no entry, because it has no animation to finish
+        /// and no hits to land.
+        /// </summary>
+        private static readonly Dictionary<AttackState, AttackStage> ATTACK_STAGES = new Dictionary<AttackState, AttackStage>
+        {
+            { AttackState.Attack1, new AttackStage(startSpriteFrame: 18534, frameCount: 4, hitCount: 1, shakeDivisor: 2, nextState: AttackState.Attack2) },
+            { AttackState.Attack2, new AttackStage(startSpriteFrame: 18538, frameCount: 3, hitCount: 1, shakeDivisor: 2, nextState: AttackState.Attack3) },
+            // The last stage shakes at full strength instead of half, and hits twice. It chains
+            // back to the first, so a combo continues as long as presses land in time and stamina
+            // remains.
+            { AttackState.Attack3, new AttackStage(startSpriteFrame: 18606, frameCount: 7, hitCount: 2, shakeDivisor: 1, nextState: AttackState.Attack1) },
+        };
+
+        int startSpriteFrame = ATTACK_STAGES[AttackState.Attack1].StartSpriteFrame;
         AttackState currentState;
+        /// <summary>
+        /// The entry that belongs to currentState, or null while Idle. Only SetState changes it.
+        /// </summary>
+        AttackStage currentStage;
 
         int tillNextAnimFrame = TIME_PER_ANIM_FRAME;
         int animFrame;
@@ -132,7 +186,8 @@
             {
                 case AttackState.Idle:
                     break;
-                case AttackState.Attack1:
+                default:
+                    // All attack stages share this body and differ only in currentStage.
                     // The expiry check runs first. HasFinishedFollowupChance is false while the
                     // window is unopened, so the first finished update falls into the next branch
                     // and opens the window.
@@ -143,68 +198,24 @@
                     else if (HasFinishedAnim())
                     {
                         // Runs once per stage: it records the window start, shakes the screen and
-                        // hits the target position.
+                        // hits the target position as often as the stage calls for.
                         if (followupWindowStart == -1)
                         {
                             followupWindowStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
-                            GameStatePlayGame.player.Screenshake(GameStatePlayGame.DEFENCE_SHAKE_DURATION, GameStatePlayGame.DEFENCE_SHAKE_DURATION / 2);
-                            attackingPosition.Hit();
+                            GameStatePlayGame.player.Screenshake(GameStatePlayGame.DEFENCE_SHAKE_DURATION, GameStatePlayGame.DEFENCE_SHAKE_DURATION / currentStage.ShakeDivisor);
+                            for (int hit = 0; hit < currentStage.HitCount; hit++)
+                            {
+                                attackingPosition.Hit();
+                            }
                         }
                         if (IsAttackKeyJustDown() && HasStamina())
-                            SetState(AttackState.Attack2);
+                            SetState(currentStage.NextState);
                     }
                     else
                     {
                         UpdateAnimFrameProgress();
                     }
                     break;
-                case AttackState.Attack2:
-                    if (HasFinishedAnim() && HasFinishedFollowupChance())
-                    {
-                        SetState(AttackState.Idle);
-                    }
-                    else if (HasFinishedAnim())
-                    {
-                        if (followupWindowStart == -1)
-                        {
-                            followupWindowStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
-                            GameStatePlayGame.player.Screenshake(GameStatePlayGame.DEFENCE_SHAKE_DURATION, GameStatePlayGame.DEFENCE_SHAKE_DURATION / 2);
-                            attackingPosition.Hit();
-                        }
-                        if (IsAttackKeyJustDown() && HasStamina())
-                            SetState(AttackState.Attack3);
-                    }
-                    else
-                    {
-                        UpdateAnimFrameProgress();
-                    }
-                    break;
-                case AttackState.Attack3:
-                    if (HasFinishedAnim() && HasFinishedFollowupChance())
-                    {
-                        SetState(AttackState.Idle);
-                    }
-                    else if (HasFinishedAnim())
-                    {
-                        if (followupWindowStart == -1)
-                        {
-                            followupWindowStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
-                            // The last stage shakes for the full duration instead of half, and
-                            // hits twice.
-                            GameStatePlayGame.player.Screenshake(GameStatePlayGame.DEFENCE_SHAKE_DURATION, GameStatePlayGame.DEFENCE_SHAKE_DURATION);
-                            attackingPosition.Hit();
-                            attackingPosition.Hit(); // yeah 2 hits at the end :)
-                        }
-                        // Chaining from the third stage returns to the first, so a combo continues
-                        // as long as presses land in time and stamina remains.
-                        if (IsAttackKeyJustDown() && HasStamina())
-                            SetState(AttackState.Attack1);
-                    }
-                    else
-                    {
-                        UpdateAnimFrameProgress();
-                    }
-                    break;
             }
         }
 
@@ -237,25 +248,16 @@
 
         private void SetState(AttackState newstate)
         {
-            // Each attack stage spends one stamina point on entry, while Idle costs nothing.
-            // startSpriteFrame is the base value that animFrame is added to when drawing.
-            switch (newstate)
-            {
-                case AttackState.Idle:
-                    startSpriteFrame = 18510;
-                    break;
-                case AttackState.Attack1:
-                    startSpriteFrame = 18534;
-                    playerStamina--;
-                    break;
-                case AttackState.Attack2:
-                    startSpriteFrame = 18538;
-                    playerStamina--;
-                    break;
-                case AttackState.Attack3:
-                    startSpriteFrame = 18606;
-                    playerStamina--;
-                    break;
+            // Each attack stage spends one stamina point on entry, while Idle costs nothing. Idle
+            // has no entry in the table, so the lookup leaves currentStage null for it.
+            if (ATTACK_STAGES.TryGetValue(newstate, out currentStage))
+            {
+                startSpriteFrame = currentStage.StartSpriteFrame;
+                playerStamina--;
+            }
+            else
+            {
+                startSpriteFrame = IDLE_SPRITE_FRAME;
             }
             animFrame = 0;
             followupWindowStart = -1;
@@ -277,17 +279,8 @@
 
         private bool HasFinishedAnim()
         {
-            // Frames needed per stage are 4, 3 and 7. Idle never counts as finished.
-            switch (currentState)
-            {
-                case AttackState.Attack1:
-                    return animFrame >= 4;
-                case AttackState.Attack2:
-                    return animFrame >= 3;
-                case AttackState.Attack3:
-                    return animFrame >= 7;
-            }
-            return false;
+            // Idle has no stage and never counts as finished.
+            return currentStage != null && animFrame >= currentStage.FrameCount;
         }
 
         public void DrawStaminaBar(BaseGame game)
